Stopping a cycling task takes far too long when the cycle time is long. SignalTaskToStop is noticed only after the current pause has run out. WaitTaskToStop never returns after its timeout if nobody has signalled a stop. A task whose function has thrown can't be started again without a stop signal first.

A stop request, an expired wait or Dispose should end the pause at once, while a call in progress still finishes. Start and stop callbacks should run even when the stop comes very early. StartTask should work again once a run has ended, including after a failure or Dispose.

The worker loop runs while `_bCycling` is true, and between two calls of `OnTaskFuncD` it waits on `_tmpEvent` for `_nCycleTimeInMs`. That event is never set, so the wait is a plain sleep. `SignalTaskToStop` only sets `_bCycling` to false, and nothing wakes the worker. The time a stop takes therefore depends on how much of the pause is left.

Take a cycle time of 60000 and a stop signalled 5 seconds into the pause. Under the present lines the worker sleeps for another 55 seconds before it reads the flag and calls `OnTaskStopD`. If the caller then uses `WaitTaskToStop(1000)`, the timed wait returns false after one second. The code cancels `_cancelTokenSource` and enters `_task.Wait()` without a limit, which takes the remaining 54 seconds or so. The timeout of 1000 has no useful effect.

The cancel in `WaitTaskToStop` looks as if it should solve this, but it cannot. The token goes only to the `Task` constructor, where it matters only before the task has started running. `ActionFunction` never looks at it. If no stop was signalled at all, `_bCycling` is still true after the timeout, so `WaitTaskToStop(500)` blocks for as long as nobody else clears the flag. The wrapper class that uses this one exposes the signal and the wait as separate steps, so that order is probably possible in practice.

A third problem has the same origin. When `OnTaskFuncD` throws, the catch block reports the exception and the worker ends, but `_bCycling` remains true. A later `StartTask` sees the flag and does nothing, although no worker exists any more. The flag records what was asked for, not whether a run is alive.

The smallest remedy would be to set `_tmpEvent` in `SignalTaskToStop`. I decide against it because the event belongs to the instance and not to one run. It would need a reset before each start, and `Dispose` would still dispose it while the worker may be waiting on it. That case already turns an ordinary shutdown into an exception report today, as the comment in `Dispose` admits.

The class already creates a new `CancellationTokenSource` for each start, so I make that the only stop signal. The loop checks `stopToken.IsCancellationRequested` and pauses on `stopToken.WaitHandle.WaitOne(_nCycleTimeInMs)`. One call to `Cancel` then both ends the loop condition and wakes the pause. `_bCycling` and `_tmpEvent` have no purpose left and go away. A run counts as active while `_cancelTokenSource` is not null and is not cancelled.

With the first example, the worker now wakes as soon as `SignalTaskToStop` cancels, 5 seconds into the pause, and goes straight to `OnTaskStopD`. `WaitTaskToStop(1000)` then normally returns as soon as that callback is done. With no signal at all and a cycle time of 100, `WaitTaskToStop(500)` waits 500 ms, cancels the run itself, and returns when the current call and the stop callback have finished. A cycle time of 0 still makes the wait return at once, so the function is called back to back as before.

A stop does not interrupt `OnTaskFuncD`. A call in progress runs to its end, and only the pause after it is skipped. So the wait in `WaitTaskToStop` after the timeout still has no limit, and a callback that never returns still blocks it. Aborting user code on a worker thread would be a different and much riskier promise, so I leave that alone.

I no longer pass the token to the `Task` constructor. If I kept it there, every early `SignalTaskToStop` could cancel the task before the worker begins, and then neither `OnTaskStartD` nor `OnTaskStopD` would run. Today a plain signal at that moment still gives one start call and one stop call, because only the flag changes. Without the token this pairing holds for every kind of stop, including one caused by an expired wait.

The source has to be disposed by someone, and the worker is the right owner, because it is the last to use the wait handle. A finally block in `ActionFunction` calls `EndRun`, which disposes the source and sets the field to null. This happens after success and after failure, so a run that has thrown no longer blocks the next start. Another thread could call `Cancel` just as the source is disposed, so both actions take `_runLock`. Whoever comes second finds either a live source or null.

The lock dictates the shape of `StartTask`. It cannot wait for the old worker while holding `_runLock`, because that worker needs the lock in `EndRun`. So it decides under the lock, waits outside, and then looks again in a loop. Two threads that call `StartTask` together cannot both begin a run, because the check and `BeginRun` happen under the same lock. For the wait I use `Task.WaitAny`, which does not throw when the old task has faulted. That can happen only if the exception handler itself throws, and it should not prevent a new start.

`BeginRun` stores the source and the task only after `Start` has succeeded, so a failed `Start` does not leave an instance that looks active. The worker cannot finish its run before the fields are set, since `EndRun` has to wait for the lock. In `WaitTaskToStop` I take a local copy of the task and cancel only if `_task` is still that one. Otherwise a slow waiter could stop a newer run that another thread has started in the meantime.

`Dispose` is reduced to the stop signal. At present a `StartTask` after `Dispose` calls the function once and then fails on the disposed event. With the source created for each run there is nothing disposed to trip over, so such a start gives a normal run that needs its own stop. The finalizer keeps calling `Dispose(true)`, and only its comment about the wait handle has to change.

Tests should use a long cycle time, for example 60000, and check that signal plus wait returns within a small fraction of it, with the stop callback called exactly once. Another should call `WaitTaskToStop` with a short timeout and no signal, and check that it returns. A third should let the function throw on its first call, wait for the task, start again, and expect further calls. It is also worth pinning that a stop directly after `StartTask` still gives one start call and one stop call, and that `Dispose` during the pause reports no exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class for easy creation of cycling tasks.
+    /// Every start begins a separate run with its own stop signal. A stop request ends the pause between two cycles at once,
+    /// and the instance can be started again after the run has ended.
     /// </summary>
     public class CycleTaskMember : IDisposable
     {
@@ -57,32 +59,38 @@
         /// </summary>
         ~CycleTaskMember()
         {
-            // Runs on the finalizer thread and only signals the loop to stop and disposes the wait
-            // handle; it does not wait for the task.
+            // Runs on the finalizer thread and only signals the loop to stop; it does not wait for
+            // the task.
             Dispose(true);
         }
 
         /// <summary>
-        /// Start task (if not already started).
+        /// Start task (if not already started). If the previous run is still ending, it is waited for before the new one begins.
         /// </summary>
         public void StartTask()
         {
-            // A second StartTask while cycling does nothing, so only one worker loop runs per
-            // instance.
-            if (!_bCycling)
-            {
-                // A zero timeout on a still running previous task goes straight to cancel and an
-                // unbounded Wait, so this can block until the old loop finishes.
-                if (_task != null)
-                    WaitTaskToStop(0); // whenever start is invoked - try to wait for it (async operation is being processed). 
-
-                _bCycling = true;
-                _cancelTokenSource = new CancellationTokenSource();
-                // LongRunning asks the scheduler for a dedicated thread, since this loop can
-                // occupy it for the object's whole life.
-                _task = new Task(ActionFunction, _cancelTokenSource.Token, TaskCreationOptions.LongRunning);
-
-                _task.Start();
+            while (true)
+            {
+                Task previousTask;
+                lock (_runLock)
+                {
+                    // A second StartTask while cycling does nothing, so only one worker loop runs
+                    // per instance.
+                    if (_cancelTokenSource != null && !_cancelTokenSource.IsCancellationRequested)
+                        return;
+
+                    if (_task == null || _task.IsCompleted)
+                    {
+                        BeginRun();
+                        return;
+                    }
+
+                    previousTask = _task;
+                }
+
+                // The previous run needs the lock to finish, so it is waited for outside of it.
+                // WaitAny does not throw if that run has faulted.
+                Task.WaitAny(previousTask);
             }
         }
 
@@ -91,27 +99,43 @@
         /// </summary>
         public void SignalTaskToStop()
         {
-            // Only clears the flag; the loop exits after its current call and wait, then runs
-            // OnTaskStopD on the worker thread.
-            _bCycling = false;
+            // Cancelling wakes the loop from its wait; a call in progress is finished first, then
+            // OnTaskStopD runs on the worker thread.
+            lock (_runLock)
+            {
+                if (_cancelTokenSource != null)
+                    _cancelTokenSource.Cancel();
+            }
         }
 
         /// <summary>
         /// Waits that task should signal to stop - wait for specified number of ms.
         /// </summary>
-        /// <param name="nTimeOutMs">Waiting timeout.</param>
+        /// <param name="nTimeOutMs">Waiting timeout. When it passes, the task is told to stop and its end is waited for without a limit.</param>
         public void WaitTaskToStop(int nTimeOutMs)
         {
+            Task task;
+            lock (_runLock)
+            {
+                task = _task;
+            }
+
             // Wait returning false means the timeout passed; only then cancel and wait without a
             // limit.
-            if (_task != null && !_task.Wait(nTimeOutMs))
+            if (task != null && !task.Wait(nTimeOutMs))
             {
                 try
                 {
-                    _cancelTokenSource.Cancel();
-                    // The token was passed only to the Task constructor and ActionFunction does
-                    // not check it, so a running loop ends only when _bCycling is false.
-                    _task.Wait();
+                    // Another thread may have started a new run in the meantime; only the run that
+                    // was waited for is cancelled.
+                    lock (_runLock)
+                    {
+                        if (_task == task && _cancelTokenSource != null)
+                            _cancelTokenSource.Cancel();
+                    }
+
+                    // The loop ends after the call in progress, if there is one.
+                    task.Wait();
                 }
                 catch (Exception tmpEx)
                 {
@@ -123,10 +147,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Cyclic task is here - it first invokes OnTaskStart if set, then in main cycle it invokes OnTaskFunc and then (if not CycleTime is 0) waits for timeout.
+        /// Creates and starts the worker of a new run. Must be called with _runLock held and only when the previous task is completed.
+        /// </summary>
+        private void BeginRun()
+        {
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopSource.Token;
+
+            // The token is not passed to the Task constructor: a stop request that comes before the
+            // worker begins would then skip OnTaskStartD and OnTaskStopD.
+            // LongRunning asks the scheduler for a dedicated thread, since this loop can occupy it
+            // for the object's whole life.
+            Task task = new Task(() => ActionFunction(stopToken), TaskCreationOptions.LongRunning);
+            task.Start();
+
+            // Stored only after Start has succeeded. The worker cannot end its run earlier, because
+            // EndRun needs the lock as well.
+            _cancelTokenSource = stopSource;
+            _task = task;
+        }
+
+        /// <summary>
+        /// Cyclic task is here - it first invokes OnTaskStart if set, then in main cycle it invokes OnTaskFunc and then (if not CycleTime is 0) waits for timeout or stop request.
         /// When cycling is finished then OnTaskStop is called.
         /// </summary>
-        private void ActionFunction()
+        /// <param name="stopToken">Stop signal of this run.</param>
+        private void ActionFunction(CancellationToken stopToken)
         {
             try
             {
@@ -134,13 +180,13 @@
                 if (OnTaskStartD != null)
                     OnTaskStartD();
 
-                while (_bCycling)
+                while (!stopToken.IsCancellationRequested)
                 {
                     OnTaskFuncD();
 
-                    // Waits on an event that is never set, so this acts as a sleep of the cycle
-                    // time in milliseconds.
-                    _tmpEvent.WaitOne(_nCycleTimeInMs);
+                    // Sleeps for the cycle time in milliseconds, but returns at once when the stop
+                    // is requested.
+                    stopToken.WaitHandle.WaitOne(_nCycleTimeInMs);
                 }
 
                 if (OnTaskStopD != null)
@@ -152,6 +198,24 @@
                 // the failure came earlier.
                 EnvironmentManager.Instance.ExceptionHandler("Mobile.CycleTask", ex);
             }
+            finally
+            {
+                // Also after a failure, so that the task can be started again.
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Releases the stop signal of the run that is ending. Called by the worker as its last step.
+        /// </summary>
+        private void EndRun()
+        {
+            // The lock keeps other threads from cancelling a source that is already disposed.
+            lock (_runLock)
+            {
+                _cancelTokenSource.Dispose();
+                _cancelTokenSource = null;
+            }
         }
 
         #endregion
@@ -160,21 +224,17 @@
         // Reference to task (async. method) that is cyclically called.
         private Task _task;
 
-        // Token to cancel/abort task execution if needed.
+        // Stop signal of the current run. It is null when no run is active; the worker disposes it at the end of its run.
         private CancellationTokenSource _cancelTokenSource;
 
-        // If task is cycling or should cycle (in this case _task is running)
-        private bool _bCycling;
+        // Guards _task and _cancelTokenSource. Never held while waiting for a task to end.
+        private readonly object _runLock = new object();
 
         // Task name, if used for debugging.
         private string _szName;
 
         // Cycle time in [ms] between OnTaskFuncD invokations.
         private readonly int _nCycleTimeInMs = 1;
-
-        // Evt to wait for. Evt is needed because we cannot sleep for a time and wait infinitelly for abort action from object destructor, therefore we will waiton some eventHandle
-        // from which event will be never fired.
-        private readonly EventWaitHandle _tmpEvent = new ManualResetEvent(false);
         #endregion
 
         #region Public Properties
@@ -204,10 +264,9 @@
         /// <param name="bDisposing">True to dispose all in memory objects - taken for objects that connects to some hardware.</param>
         protected virtual void Dispose(bool bDisposing)
         {
-            // Stop is signalled before the event is disposed; a loop still inside WaitOne can then
-            // hit the disposed handle, and that exception goes to the handler above.
+            // Only signals the stop. The worker may still be using the stop signal, so it disposes
+            // the signal itself when its run ends.
             SignalTaskToStop();
-            _tmpEvent.Dispose();
         }
 
         #endregion
